An object reference can carry a type code that has no named member in CollaborationObjectType. Today ObjectType hands such a code back as an unnamed enum value with no error, so a client that chooses an action by type cannot tell from the reference that it holds something unfamiliar. Let a client ask a reference directly whether its object type is one it knows by name, and read the plain integer code when it is not, for instance to put it in a message. ObjectType must keep returning what it returns now, and references with unfamiliar types must not start failing.

The type of a referenced object is not kept as an enum. The constructor casts it to an integer and hands it to setClassID, and the ObjectType getter goes the other way: it asks the underlying object for its collaboration type, takes the intValue of that, and turns the integer into a CollaborationObjectType with Enum.ToObject. That last step is where the information gets lost for the caller.

Enum.ToObject accepts any integer. If the code matches a named member, the caller gets that member; if it does not, the caller gets an enum value that has a number and no name. The comment above the conversion says as much. So the behaviour is known and deliberate, but nothing on the reference passes the knowledge on. A switch over ObjectType simply falls through, and the client has no sign of whether it forgot a case or met a type it has never heard of.

Take a code of 9999 and suppose that no member has that value. Under the present lines, ObjectType returns a CollaborationObjectType whose numeric value is 9999, and that is all the reference offers. With the new members, ObjectType still returns that same value, ObjectTypeCode returns 9999 as an int, and IsObjectTypeKnown returns false. For a code that does belong to a named member, ObjectType returns the member as before, ObjectTypeCode returns its number, and IsObjectTypeKnown returns true.

A client can already get partway there by itself. It can cast ObjectType to int, or call Enum.IsDefined with the enum type and the value. Both work, but only for someone who already suspects that the property can return an unnamed value, which its present documentation does not mention. The question belongs to the reference, because the reference is what makes the conversion and knows that it is unchecked.

The obvious alternative is to make ObjectType throw for an unnamed code. I don't want that. A client that lists references and reads ObjectType only to show it beside their names would begin to fail on a single unfamiliar entry, although it never needed the type to be a familiar one. The other alternative is to map unfamiliar codes to some catch-all member. That would change what ObjectType returns and would throw away the number, which is the one useful thing to report. A separate question beside the existing property leaves every present caller alone.

For the check itself I pass the converted enum value to Enum.IsDefined, not the raw integer. IsDefined accepts an integer only when its type matches the enum's underlying type, and throws ArgumentException otherwise. CollaborationObjectType is probably a plain int enum, but handing over the enum value means the check doesn't depend on that. It also means that the answer concerns exactly the value that ObjectType gives the client, so the two cannot disagree.

IsDefined looks for a single named member with the value. If CollaborationObjectType were a flags enum, a combination of members would count as unknown. The way it is used here, as one type per object stored through setClassID, suggests that it isn't, but the declaration still has to be checked for that. It should also be checked for aliases; two names on one value would do no harm, since either makes the value defined.

The integer is read in two places today: the ObjectType getter takes it from its own underlying object, and CreateNativeObjectReference takes it from the object it is given. The new code property would be a third place with the same chain of calls. I'd rather have one small private helper, ReadTypeCode, that takes an XPObjectReference and returns the code. The getter goes through ObjectTypeCode, the factory calls the helper on its source object, and all three then agree on where the code comes from.

The conversion with Enum.ToObject stays where it is in both places. It is the step whose result must not move, and the shared part I care about is which number goes into it. In the factory the order of the reads is also the same: master ID, object ID, type, name, owner. If the underlying object ever returned no collaboration type at all, the intValue call would fail with the same kind of exception as now, and the two new properties would fail alike. I don't try to soften that, because a missing type is a different condition from an unfamiliar one.

The constructor needs no new check. It takes whatever enum value it receives and stores the integer, so a caller can pass an unnamed value by casting, and the factory does exactly that when its source has an unfamiliar code. Rejecting such a value there would break the factory. Whether setClassID itself accepts every integer is a matter for the underlying type and has to be checked, but I pass it the same value as before. A short comment at that spot is enough to say that the question is answered on the finished reference.

The documentation matters as much as the members here, because the weakness is mainly one of surprise. The class comment should say that a code may have no named member and where to look. The ObjectType comment should say it too, since that is what someone reads while writing a switch. The factory comment, which now says only that it creates an ObjectReference, should state that an unfamiliar code is carried over and not refused.

Both additions are read-only properties, in keeping with the others on this class. They compute their answer on each read from the underlying object and store nothing. That is important because GetUnderlyingObject hands out the live object: if its class ID is changed through that route, the code and the known flag should follow in step with ObjectType, and a value remembered at construction would go stale.

A test should build a reference with a named member and expect the known flag to be true and the code to equal the member cast to int. A second should use a value that no member has, such as 9999 if that is free, and expect no exception from the flag, false as its answer, and agreement between the code and ObjectType cast to int. A third should run CreateNativeObjectReference over an underlying object with an unfamiliar code and expect the same answers from the result. The two unfamiliar cases rest on the underlying type giving back the code it was set with, which is worth confirming first.

@@ -6,6 +6,11 @@
  * Each collaboration object in Dalrilia has an object reference. This object
  * encapsulates the reference for an object to disassociate the client from the
  * internal object identification in the Portal Framework and Collaboration. 
+ *
+ * The type of the object is read from the underlying object as an integer
+ * code, and a code can have no named member in CollaborationObjectType.
+ * IsObjectTypeKnown tells such a reference apart from the others, and
+ * ObjectTypeCode gives the code itself.
  */
 public class ObjectReference {
     /// <summary>
@@ -35,6 +40,8 @@
     underlyingObject.setObjectID( objectID );
     // The enum is stored by its integer value, so CollaborationObjectType values must match the
     // codes the underlying object's type accepts.
+    // Whether the value has a named member is not checked here; IsObjectTypeKnown answers that
+    // for the finished reference.
     underlyingObject.setClassID( (int)objectType );
     underlyingObject.setName( name );
     underlyingObject.setOwnerID( ownerID );
@@ -64,6 +71,11 @@
     /**
      * Gets the type of object referenced by this
      * object reference.
+     *
+     * The value can be one that has no named member in
+     * CollaborationObjectType. Check IsObjectTypeKnown before choosing an
+     * action by type, and use ObjectTypeCode to report a type that is not
+     * known.
      * 
      * @return the object type
      * @see CollaborationObjectType
@@ -74,7 +86,45 @@
             // comes back as an unnamed enum value rather than an error.
             return (CollaborationObjectType)System.Enum.ToObject(                              
             typeof(CollaborationObjectType), 
-            underlyingObject.getCollaborationObjectType().intValue() );
+            ObjectTypeCode );
+        }
+    }
+
+
+    /**
+     * Gets the integer code of the type of object referenced by this
+     * object reference.
+     *
+     * The code is available whether or not CollaborationObjectType has a
+     * named member for it, so it can be shown or recorded for an object
+     * whose type this client does not know.
+     *
+     * @return the integer code of the object type
+     * @see CollaborationObjectType
+     */
+    public int ObjectTypeCode {
+        get { return ReadTypeCode( underlyingObject ); }
+    }
+
+
+    /**
+     * Tells whether the type of object referenced by this object reference
+     * has a named member in CollaborationObjectType.
+     *
+     * When this is false, ObjectType still returns a value, but that value
+     * equals none of the named members.
+     *
+     * @return true if ObjectType is a named member, false if it is only a
+     * number
+     * @see CollaborationObjectType
+     */
+    public bool IsObjectTypeKnown {
+        get {
+            // The enum value is passed rather than the integer code: IsDefined throws for an
+            // integer whose type differs from the underlying type of the enum.
+            return System.Enum.IsDefined(
+            typeof(CollaborationObjectType),
+            ObjectType );
         }
     }
     
@@ -110,7 +160,11 @@
     }
 
     /*
-     * Creates an ObjectReference
+     * Creates an ObjectReference from an underlying object reference.
+     *
+     * A type code with no named member in CollaborationObjectType is carried
+     * over and not refused; IsObjectTypeKnown is false on a reference that
+     * holds one.
      */
     internal static ObjectReference CreateNativeObjectReference(object xpObject) {
         // Throws InvalidCastException if the argument is not an XPObjectReference.
@@ -122,11 +176,20 @@
                                                 xpObjectReference.getObjectID(), 
                                                 (CollaborationObjectType)System.Enum.ToObject(
                                                 typeof(CollaborationObjectType), 
-                                                xpObjectReference.getCollaborationObjectType().intValue() ), 
+                                                ReadTypeCode( xpObjectReference ) ), 
                                                 xpObjectReference.getName(), 
                                                 xpObjectReference.getOwnerID() );
         return objectReference;
     }
 
+    /*
+     * Reads the integer type code of an underlying object reference. Every
+     * conversion to CollaborationObjectType in this class starts from this
+     * code.
+     */
+    private static int ReadTypeCode(XPObjectReference xpObjectReference) {
+        return xpObjectReference.getCollaborationObjectType().intValue();
+    }
+
 }
 }
